Fulfilling a request gives away whatever matching stacks happen to come first, so a colony can lose its masterwork gear or full-health stock while keeping worn, low-quality or corpse-worn duplicates of the same item. Requests only ask for a defName and a count, so the requester is owed nothing more than the right item in the right amount. By default, fulfilment should hand over the least valuable matching things first and keep the best. Callers that want today's plain ordering should be able to ask for it, and existing calls must keep compiling.

Today ProcessFulfillRequest runs in two passes. The first pass only checks that every entry has a name, a positive count, a known def and enough stock. The second pass walks the result of TradeUtility.AllLaunchableThingsForTrade(map, null), filtered to the def and copied with ToList. It splits portions off each stack in that order until the entry's count is met. Each portion is serialised into fulfilledData and then destroyed. Nothing in the second pass looks at what the things are like. It takes them in whatever order the trade utility returns.

For plain resources that hardly matters. For anything with quality or hit points it does. Suppose a request asks for one parka and the colony holds a normal one and an excellent one. Whichever comes first in the enumeration goes to the other player. CreateTradeRequest already says in a comment that requirements record only defName, label and count, so "nothing about quality or condition is asked for". Handing over the worst acceptable copy therefore breaks no promise to the requester. It simply stops the colony from giving away more than it has to.

My plan is to sort the candidates for each entry before draining them. The worst things go first. Apparel that a corpse wore comes ahead of everything else. After that, lower quality ranks first, then a lower share of hit points left. Quality comes from the TryGetQuality extension in RimWorld, which the file already imports. Hit points come from HitPoints and MaxHitPoints, and only when def.useHitPoints is set. Otherwise the fraction counts as 1. Things with no quality at all rank -1. That only matters in the unlikely case where a single def mixes rated and unrated things, and all such things are then treated alike.

The sort uses Enumerable.OrderByDescending followed by ThenBy. LINQ ordering is stable, so stacks that tie on every key keep the order the trade utility gave them. Two full-health steel stacks therefore behave exactly as they do now. The existing worked example in the second-pass comment (needing 60 from 50 and 40 takes all 50, then splits 10 off the 40) stays true for identical stacks, and I keep it, with the condition spelled out. I also add the damaged case. Take steel stacks of 50 at 100/100 and 40 at 60/100, with 60 needed. The current code takes all 50 and then 10 of the 40, which leaves 30 damaged steel. The new code sorts the 40 first because its fraction is 0.6. It takes all 40, then splits 20 off the 50 and leaves 30 of the healthy stack. The same number of things leave the map, so fulfilledData carries the same total count either way.

The option is an optional trailing parameter, giveWorstFirst, which defaults to true. The dialog that fulfils requests calls ProcessFulfillRequest(steamId, map, request, finalMessage) with four arguments, so a defaulted fifth parameter keeps that call compiling, and the call gets the new ordering. That ordering is the behaviour the task asks for. Passing false skips the sort and restores today's exact order. This leaves a way out if some future caller, or a setting, wants the plain behaviour.

One alternative would be to sort inside the first pass as well. The first pass only validates entries and sums stack counts, though, and ordering does not change a sum, so there is nothing to gain there. Another alternative would be to give preference to small stacks so that fewer splits happen. That is a different goal, tidiness rather than keeping the best items, and it would quietly change the documented example. A third idea is to let the request itself state a minimum quality. That would change the reqData stored on the server, and I do not want to touch that format.

I put the ordering in a small private helper, OrderWorstFirst. It takes the filtered candidates and returns a new List<Thing>. Because it returns a fresh list, it still gives the loop a snapshot that is safe to use while stacks are split and destroyed. That is the reason the ToList copy exists today. When giveWorstFirst is false, the plain ToList copy is what the loop walks, just as now. I rewrite the comment about the copy so it no longer names ToList as the only mechanism.

There is a scoping detail to watch. The original foreach reuses the name t both as the loop variable and as the Where lambda's parameter. I build the candidate list in its own statement before the loop, and the lambda's t there lives in a separate scope from the foreach variable. The same name works, and it matches the file's style.

Serialisation and rollback stay untouched. SplitOff produces a portion that carries the quality, hit points and taint of the stack it came from. ThingSerializer.Serialize is probably capturing those, so the failure callback should rebuild what was actually taken. It rebuilds from fulfilledData, not from a fresh pick. The server payload is the same kind of JArray of serialised things, and only which physical stacks supply it changes. Messages, ProcessingItemIds release points and early returns are all outside the touched regions and keep their behaviour.

Now the edge cases. If a def has no quality and no hit points, every key ties, so the order is exactly today's. If the only corpse-worn item is also the best quality, the taint check still comes first. I think that is right, because a tainted shirt is worth little to a colony. Minified furniture keeps the quality of its inner thing through TryGetQuality, so it gets ranked as well. The sort is O(n log n) over a list that is already materialised for the def, so the cost is negligible next to the network call.

A test should pin down several things. Given two stacks of one def with different hit-point fractions and a count larger than either stack, the more damaged stack must be fully consumed first, and the remainder must come from the healthier one. Given equal stacks, the incoming order must be kept. With giveWorstFirst false, the result must match the unsorted order exactly. The total count placed into fulfilledData must equal the requested count in every case. Finally, the header comment needs one more sentence saying that fulfilment prefers the worst stacks unless the caller asks otherwise. That keeps the file's summary accurate.

@@ -5,7 +5,9 @@
  * off the map and registers the request. In both methods, things leave the game before the server
  * answers, and the error callback rebuilds them from their serialised copies at the trade drop
  * spot. ProcessFulfillRequest releases the request's ProcessingItemIds entry on each early return
- * and in both callbacks.
+ * and in both callbacks. When fulfilling, matching stacks are handed over worst first (apparel worn
+ * by a corpse, then lower quality, then fewer hit points left) unless the caller asks for the plain
+ * order, so the colony keeps its best copies of each requested item.
  */
 using Newtonsoft.Json.Linq;
 using RimWorld;
@@ -18,7 +20,7 @@
 {
     public static class RequestManager
     {
-        public static void ProcessFulfillRequest(string steamId, Map map, TradeItem req, string fulfillMessage = "")
+        public static void ProcessFulfillRequest(string steamId, Map map, TradeItem req, string fulfillMessage = "", bool giveWorstFirst = true)
         {
             JObject reqData = req.ItemData;
             
@@ -85,9 +87,12 @@
             JArray fulfilledData = new JArray();
             List<(Thing thing, int needed)> toFulfill = new List<(Thing, int)>();
 
-            // In the second pass, stacks are drained in the order returned until the entry's count
-            // is met. Needing 60 with stacks of 50 and 40 takes all 50, then splits 10 off the
-            // second stack, leaving 30 there.
+            // In the second pass, stacks are drained until the entry's count is met. With
+            // giveWorstFirst the candidates are sorted worst first (see OrderWorstFirst); stacks
+            // that tie, such as two full-health steel stacks, keep the order returned. Needing 60
+            // with equal stacks of 50 and 40 takes all 50, then splits 10 off the second stack,
+            // leaving 30 there. If the 40 were more damaged than the 50, all 40 would go first and
+            // 20 would be split off the 50, leaving 30 of the healthier stack.
             foreach (JObject item in reqItems)
             {
                 string defName = item["defName"]?.ToString();
@@ -95,9 +100,11 @@
                 ThingDef def = DefDatabase<ThingDef>.GetNamedSilentFail(defName);
 
                 int remainingNeeded = neededTotal;
-                // The candidates are copied with ToList because stacks are split and destroyed
-                // during the loop.
-                foreach (Thing t in TradeUtility.AllLaunchableThingsForTrade(map, null).Where(t => t.def == def).ToList())
+                // The candidates are copied into a list because stacks are split and destroyed
+                // during the loop; sorting also yields a fresh list.
+                List<Thing> candidates = TradeUtility.AllLaunchableThingsForTrade(map, null).Where(t => t.def == def).ToList();
+                if (giveWorstFirst) candidates = OrderWorstFirst(candidates);
+                foreach (Thing t in candidates)
                 {
                     if (remainingNeeded <= 0) break;
                     int take = Mathf.Min(remainingNeeded, t.stackCount);
@@ -141,6 +148,34 @@
             });
         }
 
+        // Sorts candidate stacks so the least valuable ones are handed over first: apparel worn by
+        // a corpse, then lower quality, then a lower share of hit points left. OrderBy is stable,
+        // so stacks that tie on every key keep their incoming order.
+        private static List<Thing> OrderWorstFirst(IEnumerable<Thing> things)
+        {
+            return things
+                .OrderByDescending(t => t is Apparel apparel && apparel.WornByCorpse)
+                .ThenBy(t => QualityRank(t))
+                .ThenBy(t => HitPointFraction(t))
+                .ToList();
+        }
+
+        // Things without a quality rank below every quality category, so a def that mixes rated
+        // and unrated things still sorts consistently.
+        private static int QualityRank(Thing t)
+        {
+            QualityCategory qc;
+            if (t.TryGetQuality(out qc)) return (int)qc;
+            return -1;
+        }
+
+        // Things that do not use hit points count as undamaged.
+        private static float HitPointFraction(Thing t)
+        {
+            if (!t.def.useHitPoints || t.MaxHitPoints <= 0) return 1f;
+            return (float)t.HitPoints / t.MaxHitPoints;
+        }
+
         public static void CreateTradeRequest(string steamId, Map map, string title, string desc, Dictionary<ThingDef, int> reqItems, Dictionary<Thing, int> rewardItems)
         {
             // Requirements are stored by defName, label and count only, so nothing about quality
